The character window names equipment slots, but the left and right bracelet slots both come out as "Bracelet", and the left and right ring slots both come out as "Ring". That is fine in most places. Where a player has to tell the two slots of a pair apart, though, the text is ambiguous: a slot tooltip, an equip target or a "slot occupied" message all need to say which one. Callers should be able to ask for a name that includes the hand, correctly phrased in all five interface languages. Every existing use must keep getting exactly the names it gets today.

EquipmentSlotName is an expression-bodied switch over EquipmentSlot. It maps each slot to a Translate call with the English, Japanese, Chinese, Arabic and Greek strings. The paired slots go through two combined arms. `EquipmentSlot.BraceletLeft or EquipmentSlot.BraceletRight` yields "Bracelet", and `EquipmentSlot.RingLeft or EquipmentSlot.RingRight` yields "Ring". The summary says this sharing is deliberate. A caller therefore has no way to get a name that distinguishes the two bracelet slots or the two ring slots, even though the enum itself does distinguish them.

The shared name is the right default. The equipment window and the item-name formatting already call this method with only a slot. An item of a bracelet kind fits either wrist, so labelling it "Left Bracelet" would be wrong there. What is missing is an opt-in. It should be a second, optional argument that asks for the side when the caller knows it is talking about a specific slot. An optional boolean defaulting to false keeps every one-argument call compiling and returning the same string. That includes `EquipmentSlotName(EquipmentSlot.Light)` in the equipment window and `EquipmentSlotName(EquipmentSlot.Emblem)` in the item-name formatting.

One alternative the code suggests is to keep the shared arms and glue a translated "Left"/"Right" word onto the result. That does not work across these five languages. English puts the side first ("Left Ring"). Japanese uses a possessive ("左の指輪"). Arabic puts the adjective after a definite noun and has to agree with it ("الخاتم الأيسر"). Greek needs an adjective agreeing in gender with the neuter nouns ("Αριστερό δαχτυλίδι"). The HermitGainRange method already shows that word order differs per language, and it hands Translate whole sentences for that reason. I follow the same convention: each of the four sided names gets its own full five-language phrase.

Another alternative is a separate method for sided names. It would duplicate the slot switch or call back into it with a special case. Guarded arms inside the existing switch keep one table of slot names. With an optional parameter, the method's name and current shape stay the same for callers.

Arm order matters in a switch expression. The guarded arms, such as `EquipmentSlot.BraceletLeft when includeSide`, have to sit before the combined `or` arms. If they came after, the unguarded combined pattern would already cover those values. The compiler reports that as a pattern that has already been handled, and in any case the guarded arm could never be reached. Placed first, each guarded arm is taken only when includeSide is true. When it is false, evaluation falls through to the existing combined arm exactly as today.

For example, `EquipmentSlotName(EquipmentSlot.RingRight)` returns the English "Ring" both now and afterwards, because includeSide defaults to false. `EquipmentSlotName(EquipmentSlot.RingRight, true)` cannot be written today. Afterwards it returns "Right Ring" in English, "右の指輪" in Japanese and "الخاتم الأيمن" in Arabic. `EquipmentSlotName(EquipmentSlot.BraceletLeft, true)` gives "Left Bracelet", "左の腕輪", "左手镯", "السوار الأيسر" and "Αριστερό βραχιόλι".

Slots that are not paired ignore the flag. `EquipmentSlotName(EquipmentSlot.Weapon, true)` is still "Weapon", because no guarded arm names it and the Weapon arm has no guard. None also keeps its plain name. An undefined enum value still reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name "slot", whatever the flag is. The new arms use Translate the same way as the existing ones, so the chosen interface language picks the string as it does for every other member.

Two comments describe the old behaviour and need rewording. The file header lists "names for equipment slots" without qualification. The member summary states flatly that the paired slots share a name. After the change that is true only by default. I extend the summary to say when the hand is named and give the parameter its own doc line. I also mention the on-request side naming in the header so the description of the file's job stays accurate.

A test should pin both modes for all four paired slots. Without the flag the English results are "Bracelet" and "Ring". With it they are "Left Bracelet", "Right Bracelet", "Left Ring" and "Right Ring". The test should confirm that a non-paired slot such as Weapon or Light returns the same name either way. It should also check that the other four languages resolve to distinct strings for left and right, and that an out-of-range value still throws.

@@ -1,6 +1,7 @@
 /*
  * Supplies the character window's text: the title, element table headings, names for equipment
- * slots, and the Hermit training labels, including the gain range for the next point and the reset
+ * slots (naming the left or right hand of the paired slots on request), and the Hermit training
+ * labels, including the gain range for the next point and the reset
  * prompt. Every member passes Translate the same five-language set. HermitGainRange is the one
  * member that computes a value: it asks HermitRules for a range and formats it into each sentence.
  */
@@ -23,9 +24,12 @@
     public string ElementDisadvantageColumnTitle => Translate("Weak", "不利", "劣势", "ضعف", "Αδύναμο");
 
     /// <summary>
-    /// Names every equipment slot; the left and right bracelet and ring slots share a name.
+    /// Names every equipment slot. By default the left and right bracelet and ring slots share a
+    /// name; when includeSide is true those four slots are named with their hand instead, so the
+    /// two slots of a pair can be told apart. Every other slot ignores includeSide.
     /// </summary>
-    public string EquipmentSlotName(EquipmentSlot slot) => slot switch
+    /// <param name="includeSide">Whether the paired bracelet and ring slots name their hand.</param>
+    public string EquipmentSlotName(EquipmentSlot slot, bool includeSide = false) => slot switch
     {
         EquipmentSlot.None => Translate("None", "なし", "无", "لا شيء", "Κανένα"),
         EquipmentSlot.Weapon => Translate("Weapon", "武器", "武器", "السلاح", "Όπλο"),
@@ -33,7 +37,11 @@
         EquipmentSlot.Helmet => Translate("Helmet", "兜", "头盔", "الخوذة", "Κράνος"),
         EquipmentSlot.Light => Translate("Torch", "松明", "火把", "المشعل", "Πυρσός"),
         EquipmentSlot.Necklace => Translate("Necklace", "首飾り", "项链", "القلادة", "Περιδέραιο"),
+        EquipmentSlot.BraceletLeft when includeSide => Translate("Left Bracelet", "左の腕輪", "左手镯", "السوار الأيسر", "Αριστερό βραχιόλι"),
+        EquipmentSlot.BraceletRight when includeSide => Translate("Right Bracelet", "右の腕輪", "右手镯", "السوار الأيمن", "Δεξί βραχιόλι"),
         EquipmentSlot.BraceletLeft or EquipmentSlot.BraceletRight => Translate("Bracelet", "腕輪", "手镯", "السوار", "Βραχιόλι"),
+        EquipmentSlot.RingLeft when includeSide => Translate("Left Ring", "左の指輪", "左手戒指", "الخاتم الأيسر", "Αριστερό δαχτυλίδι"),
+        EquipmentSlot.RingRight when includeSide => Translate("Right Ring", "右の指輪", "右手戒指", "الخاتم الأيمن", "Δεξί δαχτυλίδι"),
         EquipmentSlot.RingLeft or EquipmentSlot.RingRight => Translate("Ring", "指輪", "戒指", "الخاتم", "Δαχτυλίδι"),
         EquipmentSlot.Poison => Translate("Poison", "毒", "毒药", "السم", "Δηλητήριο"),
         EquipmentSlot.Amulet => Translate("Amulet", "符", "护身符", "التعويذة", "Φυλαχτό"),
